A bus set up without its door control script starts with no message at all, and the error for a missing rigidbody doesn't say which bus is at fault. At start-up, report each of these missing pieces, identifying the bus and the consequence, so a badly configured one is quick to find.

The start-up code reads the door script with `GetComponent<CYVEVIACtrlPortasPeds>()` inside a try whose catch is there for failures. A missing component does not throw, though: the call simply gives null. So `scritptPortas` stays empty, the catch never runs, and nothing reaches the console. The door buttons and the bell probably rely on that field, so the first sign of trouble would be a null reference far from its cause; how each of them copes still has to be checked.

The rigidbody case is half covered. When `corpoRigido` is null an error is logged, but it names only the script, which helps little when several buses are being prepared. Execution then goes on to read `corpoRigido.mass`, which throws, and the catch swallows that. The outcome is harmless, but the message never says that the default mass was not read, and the code depends on an exception it already knows is coming.

I check `scritptPortas` right after the lookup and log an error there, because the existing catch cannot see this case. For the body I put the mass read in an else branch, so the missing case ends at its message. Both messages carry the object's name and pass `this` as context, so selecting the entry in the editor leads to the bus. I keep the existing wording at the start of the rigidbody message, and I keep both try blocks, so start-up still continues after either problem. I don't disable the bus, since that would turn a diagnostic into a change of behaviour.

Take an object named Bus02 with no door script: today it logs nothing, and with the check it logs one error containing Bus02. With no body, `massaPadraoDoBusao` is left untouched both before and after; with a body of mass 9000 it becomes 9000 in both cases and no rigidbody error appears. A test should pin down those three cases, including that a fully configured bus logs neither message.

@@ -293,6 +293,13 @@
 		try
 		{
 			scritptPortas = GetComponent<CYVEVIACtrlPortasPeds>();
+			if (scritptPortas == null)
+			{
+				// GetComponent gives null for a missing component instead of throwing, so the
+				// catch below would never notice it.
+				Debug.LogError("FAVOR ADICIONAR O SCRIPT CYVEVIACtrlPortasPeds AO ONIBUS '" + gameObject.name
+					+ "'! Sem ele, os controles das portas nao funcionam.", this);
+			}
 		}
 		catch
 		{
@@ -301,12 +308,15 @@
 		{
 			if (corpoRigido == null)
 			{
-				// This only logs. The next line then throws on the missing body, the catch
-				// swallows it, and massaPadraoDoBusao keeps its default.
-				Debug.LogError("FAVOR CONFIGURAR O CORPORIGIDO NO SCRIPT CyveviaControlesBus!");
-			}
-			// Records the body's mass as it stands at start-up.
-			massaPadraoDoBusao = corpoRigido.mass;
+				// With no body there is no mass to read, so massaPadraoDoBusao keeps its default.
+				Debug.LogError("FAVOR CONFIGURAR O CORPORIGIDO NO SCRIPT CyveviaControlesBus! Onibus: '"
+					+ gameObject.name + "'. A massa padrao nao foi lida.", this);
+			}
+			else
+			{
+				// Records the body's mass as it stands at start-up.
+				massaPadraoDoBusao = corpoRigido.mass;
+			}
 		}
 		catch
 		{
